Two enemy tests only look at the state left at the very end, so misbehaviour in the middle of the run slips through. The melee test would pass if the enemy hurt the player with a shot that is destroyed on impact. The lost-sight test would pass if the enemy kept its walk animation, or drifted and came back. Both should watch the whole window.

In AMeleeEnemyComesCloseAndStrikes the loop runs frames until the player's health leaves 100, and only afterwards asserts that no object tagged "Bullet" exists. A shot is very likely destroyed when it hits, and the loop stops on the very frame the damage lands. So a melee enemy that wrongly fires a shot worth 10 damage ends with health 90, no bullet left in the scene, and nearest below 7 from its approach. Every assertion passes and the test cannot tell a strike from a shot. The bullet check has to run on every frame, while a shot could still be in flight. I also want the distance at the moment of the hit to be under 7, not just the closest distance reached at some point. "Comes close and strikes" means the blow lands while the enemy is close.

AnEnemyThatLostSightOfThePlayerStopsWhenCombatEnds takes one position, waits with Play.Seconds(2), and compares the position again. Two problems follow. Movement inside the window that returns to the same spot goes unnoticed. More realistically, an enemy that stands still while its animator stays in a walking state passes, even though the ranged test establishes that a state of 2 or more means the enemy is moving. "Stops" should cover both the transform and the animation the player sees.

I keep the same two seconds but cut them into twenty steps of Play.Seconds(0.1f). After each step I assert that the position still equals the one captured at the start and that the "state" integer is below 2. Engine.RunFrame could step one frame at a time, but Play.Seconds is how this test already measures its timeline, and the comment about the red door at 4.2 s and the 5 s give-up is written in seconds. Stepping by tenths keeps that meaning, and the comment stays true. The final window ends at the same time as before, up to float rounding. That does not matter, because every intermediate position must equal the start position anyway.

In the melee loop I compute the distance once per frame and use it for nearest as before. When health has just dropped below 100, I record it as the strike distance, which starts at float.MaxValue. If no hit ever comes, the existing Assert.Equal(90, ...) fails first, so the sentinel never hides anything. The per-frame bullet check sits inside the loop. I keep the final Null assertion too, so nothing is loosened, though no frame runs after the last in-loop check, so it sees the same state that check already saw clear. nearest < 7 stays as well.

Two examples show what the sharper tests catch. A melee enemy that fires a 10-damage shot that vanishes on impact now fails on the frame the shot exists, where before it ended with health 90 and passed. An enemy that gave up but whose animator still reports state 3 while standing still fails on the first tenth of a second of the window, where before only its unchanged position was compared.

@@ -34,8 +34,13 @@
 		Play.Put(l.player, 0, 22);
 		Play.Seconds(6);
 		Vector3 at = l.enemy.transform.position;
-		Play.Seconds(2);
-		Assert.Equal(at, l.enemy.transform.position);
+		Animator animator = l.enemy.GetComponent<Animator>();
+		for (int i = 0; i < 20; i++)
+		{
+			Play.Seconds(0.1f);
+			Assert.Equal(at, l.enemy.transform.position);
+			Assert.True(animator.GetInteger("state") < 2);
+		}
 	}
 
 	[Fact]
@@ -43,13 +48,20 @@
 	{
 		Level l = Play.Start(l => l.enemy.GetComponent<ScEnemy>().m_weapon = "melee");
 		float nearest = 8;
+		float struckAt = float.MaxValue;
 		for (int i = 0; i < 500 && Play.Hp(l.player) == 100; i++)
 		{
 			Engine.RunFrame();
-			nearest = System.Math.Min(nearest, (l.enemy.transform.position - l.player.transform.position).magnitude);
+			float distance = (l.enemy.transform.position - l.player.transform.position).magnitude;
+			nearest = System.Math.Min(nearest, distance);
+			if (Play.Hp(l.player) < 100)
+				struckAt = distance;
+			// A melee strike never spawns a shot, not even one that is destroyed again on impact.
+			Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
 		}
 		Assert.Equal(90, Play.Hp(l.player));
 		Assert.True(nearest < 7);
+		Assert.True(struckAt < 7);
 		Assert.Null(GameObject.FindGameObjectWithTag("Bullet"));
 	}
 
